The arrow test in the character menu tests only works by chance. It always takes twelve steps each way, so it breaks as soon as the hat list grows past thirteen. At exactly thirteen it passes without ever stepping past an end. It also never presses left on hat 1 and only checks one arrow at a time. The locked-hat test has a similar gap: it never shows the selection left hat 1, so "leaving restores the saved one" passes even if browsing changed nothing. Both tests should prove what their names claim, for any hat count.

The arrow test starts at hat 1 and checks that the left button is not interactable. It then calls Head_arr_next twelve times through Step and expects Stored_Data.selected_hat to equal Stored_Data.overall_hat_count, with the right button disabled and the left one enabled. It then calls Head_arr_previous twelve times and expects hat 1 with the left button disabled. Its comment says the twelve steps "run past the last hat". That is only true while overall_hat_count is twelve or less.

The step count is fixed, and the bound it is meant to overrun is not. Take overall_hat_count = 20. Twelve next-steps from hat 1 land on hat 13, and the assertion 20 == 13 fails, though nothing in the menu is wrong. Now take exactly 13. Twelve steps land on hat 13 with no step to spare, so the test passes without ever calling Head_arr_next on the last hat. The clamp it is named after goes unexercised. Only at counts below thirteen does it test what it says. The same holds on the way back.

The start of the test has a second gap. It asserts that the left arrow is disabled on hat 1, but it never calls Head_arr_previous there. Step calls the method directly, and a disabled button does not stop that, so the stop at the first hat is only ever reached from the far end. Each stop also checks just one of the two buttons. A menu that disabled both arrows at an end would still pass.

I want the counts derived from Stored_Data.overall_hat_count, which the test already reads. From hat 1, overall_hat_count - 1 next-steps reach the last hat exactly. The first test's own numbers agree with this: four steps from hat 1 give hat_5. So the new test first steps exactly to the last hat and checks it. Then it takes two more steps and checks that the selection and both buttons have not moved. That separates "reaches the end" from "stops at the end", and the old single assertion ran the two together. The way back mirrors it: last - 1 previous-steps to hat 1, then two more.

With overall_hat_count = 20, the new test takes 19 steps to hat 20, then two more and still sees hat 20. With 13 it takes 12 steps to hat 13, then two more that really do push past the end. With 10 it takes 9 steps and then 2 more. The old test took 12 in that case, which ran 3 past. So nothing the old test covered at the present counts is lost.

I considered simply raising the constant to something large, such as fifty. That only moves the cliff further out. It still mixes reaching the end with overrunning it, and it does many pointless calls. Deriving the count from the value the test already asserts against is both exact and cheap.

For the buttons I want a small helper beside Step that asserts the expected interactable state of both arrows together. Every stop then pins both ends, and the test body stays readable. All of the old button checks stay in some form: left disabled at the start, right disabled and left enabled at the end, left disabled back at hat 1. The new checks also expect the right arrow to be enabled on hat 1. That rests on the list holding more than one hat, and hats 3 and 5 are already used in the other tests. The old assertions read interactable straight after Step with no frames in between, so the buttons are probably updated inside the arrow methods. The helper can be called at the same points.

At the very start, I also call Head_arr_previous once on hat 1 and expect hat 1 and the same button state. The old test shows that Head_arr_previous clamps when run past hat 1 from above, so this adds no new assumption about the method. It just makes the first-hat stop a direct case.

The locked-hat test has a related gap. It steps twice to hat 3 and checks the locked model and that the PlayerPrefs value selected_hat is still 1. After leaving, it asserts Stored_Data.selected_hat is 1 and that the menu climber wears hat_1. It never shows that Stored_Data.selected_hat moved off 1 while browsing. If browsing stopped touching Stored_Data altogether, "restores" would pass trivially. The arrow test asserts that Stored_Data.selected_hat follows the stepping. So the browsing value should be 3 here, and I assert that before leaving. I also check after leaving that the saved PlayerPrefs value is still 1, so the locked hat is not written on the way out either. The two comments in that test change to say this.

The first test already walks to an unlocked hat and checks both the saved value and the worn model. The intro-board test is about the board, not the arrows. Neither needs to change. The Step comment about running no frames between calls stays true, since Step itself does not change.

The arrow test should pin four things. Exactly overall_hat_count - 1 steps reach each end. Extra steps at either end leave the selection where it is. Both arrows show the right state at every stop. Pressing left on hat 1 does nothing. The locked-hat test should pin that browsing moves the live selection to 3 while neither staying nor leaving saves it.

@@ -24,6 +24,15 @@
 		// Calls the Character_Customization method once per step, without running any frames
 		// between the calls.
 		for (int i = 0; i < times; i++) Run("click \"Main Camera\" Character_Customization " + method);
+	}
+
+	/// <summary>
+	/// Checks both arrow buttons at once, so every stop is checked against both ends of the list.
+	/// </summary>
+	static void Arrows(bool left, bool right)
+	{
+		Assert.Equal(left, Get<Button>("Character_Button_Left").interactable);
+		Assert.Equal(right, Get<Button>("Character_Button_Right").interactable);
 	}
 
 	[Fact]
@@ -59,30 +68,46 @@
 	public void A_locked_hat_shows_locked_is_not_saved_and_leaving_restores_the_saved_one()
 	{
 		// Two steps from hat 1 reach hat 3, which is still locked: its locked model is shown and
-		// selected_hat stays 1.
+		// Stored_Data follows the browsing to 3, but the saved selected_hat stays 1.
 		Step("Head_arr_next", 2);
 		Assert.Equal("hat_3_locked", Hat("H_customization"));
+		Assert.Equal(3, Stored_Data.selected_hat);
 		Assert.Equal(1, PlayerPrefs.GetInt("selected_hat"));
 
-		// Leaving the menu puts the saved hat 1 back, both in Stored_Data and on the menu climber.
+		// Leaving the menu puts the saved hat 1 back, both in Stored_Data and on the menu climber,
+		// and the locked hat 3 is not saved on the way out either.
 		Run("click CharacterBoard CharacterMessage PressedOK", "frames 20", "tap Cancel", "frames 30");
 		Assert.Equal(1, Stored_Data.selected_hat);
 		Assert.Equal("hat_1", Hat("Menu_Climber_H"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selected_hat"));
 	}
 
 	[Fact]
 	public void The_arrows_stop_at_the_first_and_last_hat()
 	{
-		Assert.False(Get<Button>("Character_Button_Left").interactable);
-		// Twelve steps run past the last hat; the selection stops at overall_hat_count, and the
-		// right arrow is disabled there.
-		Step("Head_arr_next", 12);
-		Assert.Equal(Stored_Data.overall_hat_count, Stored_Data.selected_hat);
-		Assert.False(Get<Button>("Character_Button_Right").interactable);
-		Assert.True(Get<Button>("Character_Button_Left").interactable);
-		Step("Head_arr_previous", 12);
+		// At hat 1 only the right arrow works, and stepping back from it keeps the selection at 1.
+		int last = Stored_Data.overall_hat_count;
+		Arrows(false, true);
+		Step("Head_arr_previous", 1);
 		Assert.Equal(1, Stored_Data.selected_hat);
-		Assert.False(Get<Button>("Character_Button_Left").interactable);
+		Arrows(false, true);
+
+		// last - 1 steps from hat 1 reach the last hat exactly, where only the left arrow works.
+		// Two more steps run past it, and the selection stays at overall_hat_count.
+		Step("Head_arr_next", last - 1);
+		Assert.Equal(last, Stored_Data.selected_hat);
+		Arrows(true, false);
+		Step("Head_arr_next", 2);
+		Assert.Equal(last, Stored_Data.selected_hat);
+		Arrows(true, false);
+
+		// The same on the way back: last - 1 steps reach hat 1, and two more keep it there.
+		Step("Head_arr_previous", last - 1);
+		Assert.Equal(1, Stored_Data.selected_hat);
+		Arrows(false, true);
+		Step("Head_arr_previous", 2);
+		Assert.Equal(1, Stored_Data.selected_hat);
+		Arrows(false, true);
 	}
 
 	[Fact]
